When a submitted report parameter value cannot be converted, the viewer gets only a generic format error and nothing is recorded on the server. Support cannot tell which parameter failed or which format was expected. Write a diagnostic warning for this without recording the submitted value itself.

Both SetReportParameters overloads catch FormatException and do one thing with it: set errorText to renderer.StringFormatError. The exception is discarded there, and with it any hint of what was expected. That text is a template for the person filling in the form, so it probably says little about culture or date pattern. One caller puts the joined errors into the rp-errors header and another throws them as an ArgumentException, so neither is a good place for server-side detail.

The cause of such a failure is often a mismatch between what the client sends and what the renderer expects, so the warning should carry the parameter's Guid and Name, its SourceType and ControlType, and the renderer's Culture, DatePattern and TimePattern. I use Trace.TraceWarning because it is in the standard library and lets the host choose the listeners; it only needs the System.Diagnostics import. A shared helper would also work, but the two catch blocks are short and already mirror each other, so I keep the call inline in both.

I leave the submitted text out on purpose. Report parameters can hold personal data, and raw client input can also garble a log. For the same reason I do not trace the exception's message, since some runtimes quote the input in it. The length of the input is enough to tell a truncated value from a wrongly formatted one. It is read from value, which still holds the raw text if conversion throws before anything is assigned to it.

Take a date parameter with DatePattern "dd.MM.yyyy" and an empty TimePattern that receives "2024-12-31". Today errorText becomes StringFormatError and no trace is left. With the warning, errorText is the same, and the trace names the parameter, an input length of 10 and the pattern "dd.MM.yyyy". A test should attach a trace listener, send such a value through each overload, and check for one warning that contains the guid and pattern but not the input, with the returned error unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -132,6 +133,14 @@
                             {
                                 // Only FormatException becomes an error entry; other exceptions
                                 // propagate to the caller.
+                                // The trace names the expected format but only the length of the
+                                // input, because parameter values may hold personal data.
+                                Trace.TraceWarning(
+                                    "Report parameter {0} ({1}): input of length {2} is not a valid {3} value for control type {4}; " +
+                                    "culture '{5}', date pattern '{6}', time pattern '{7}'.",
+                                    targetParameter.Guid, targetParameter.Name, value.Length,
+                                    targetParameter.SourceType, targetParameter.ControlType,
+                                    renderer.Culture, renderer.DatePattern, renderer.TimePattern);
                                 errorText = renderer.StringFormatError;
                             }
                         }
@@ -251,6 +260,13 @@
                         }
                         catch (FormatException)
                         {
+                            // As in the string overload, the input itself is kept out of the trace.
+                            Trace.TraceWarning(
+                                "Report parameter {0} ({1}): input of length {2} is not a valid {3} value for control type {4}; " +
+                                "culture '{5}', date pattern '{6}', time pattern '{7}'.",
+                                targetParameter.Guid, targetParameter.Name, value.Length,
+                                targetParameter.SourceType, targetParameter.ControlType,
+                                renderer.Culture, renderer.DatePattern, renderer.TimePattern);
                             errorText = renderer.StringFormatError;
                         }
                     }
